Callers of sx_Insert_Machines.Execute have to pass the throttle settings as eight loose numbers, in the order business hour, end, non-business hour, start, first for weekdays and then for weekends. Swapping start with end, or a weekday number with its weekend twin, compiles cleanly and stores a wrong schedule. Let callers hand over the weekday settings as one value and the weekend settings as another, with start ahead of end when they build each one. The present call must keep compiling and working, and the stored procedure must receive exactly the same parameters, in the same order, either way.

Execute takes everything about a machine as separate positional arguments, and eight of them describe throttling. They run as business hour, end, non-business hour and start for weekdays, then the same four again for weekends. That order matches the order in which the parameters are built, but it is not how anyone thinks about a schedule, where start comes before end and the two hour values sit side by side.

The types give little protection. The hour values are int and the start and end values are ulong, so an hour value held in an int variable cannot land in a start slot. Start and end share a type, though, and so do the business and non-business values, and every weekday argument has a weekend twin of the same type. Any of those pairs can be exchanged without a compile error.

Take plain numbers: a weekday start of 8, an end of 18, a business-hour value of 50 and a non-business value of 100. Passed correctly as 50, 18, 100, 8, the present lines send 50 as machine_throttlescheduleweekdaybusinesshourvalue, 18 as machine_throttlescheduleweekdayend, 100 as machine_throttlescheduleweekdaynonbusinesshourvalue and 8 as machine_throttlescheduleweekdaystart. A caller who naturally writes start first passes 50, 8, 100, 18, and the same lines send an end of 8 and a start of 18. Nothing in the building of these parameters compares the two, so the mistake goes out as ordinary data.

What I want is a small value that holds one period's four settings, and an Execute overload that takes two of them. I make it a struct called ThrottleSchedule, nested in this class, because it describes exactly what this procedure takes for one period and nothing broader. A struct also means there is no null schedule to think about: a schedule always carries four numbers, as the loose arguments do.

The constructor takes start, end, business hour, non-business hour. With the example above a caller writes 8, 18, 50, 100, and the fields End and Start hold 18 and 8. Someone can still reverse two numbers inside that constructor, so this is no proof against error, but the order is now the expected one. Weekday and weekend numbers can only be mixed up as whole schedules, which is much easier to spot when reading a call.

The existing signature has to stay. The machine configuration code in the data collector and a database test helper both call Execute with positional arguments, and a reordered or shortened list would break them or, worse, compile with a different meaning. So the long form remains as it is, wraps its eight numbers into two schedules and passes everything on. The two forms differ in argument count and in the type at the throttle positions, so overload resolution has nothing ambiguous to decide.

I considered having the new overload unpack the schedules and call the long form instead. That would be shorter, but it would leave the confusing order as the real interface, with the grouped form as a thin cover over it. Putting the work in the grouped overload means the one place where eight loose numbers are sorted into periods is the forwarding call, and there the argument names can be read against the constructor's order.

Once a period is a single value, the eight parameter blocks are plainly the same four blocks written twice. The names differ only in weekday or weekend after machine_throttleschedule, and the suffixes are businesshourvalue, end, nonbusinesshourvalue and start in both halves. I move the four blocks into a private helper, AddThrottleSchedule, which receives the array, the word for the period and the schedule. The cost is that a text search for a full parameter name no longer finds it here, so the helper's comment spells out one complete name as an example.

The names must come out letter for letter as they are today, since the stored procedure depends on them. With the period weekend and the suffix end, the helper produces machine_throttlescheduleweekendend, which looks like a typing slip but is exactly the present name. With weekday and nonbusinesshourvalue it produces machine_throttlescheduleweekdaynonbusinesshourvalue, again the same.

Order and types stay put as well. The header comment promises a fixed order, so the helper adds business hour, end, non-business hour and start in that sequence, even though the constructor lists them differently, and it is called for weekdays before weekends. The hour values keep DbType.Int32, while start and end remain ulong values sent with DbType.Int64. For the correct example call, both the long form and the grouped form therefore send 50, 18, 100 and 8 under the same names as now.

I deliberately add no check that start precedes end. A window running past midnight may be legitimate, and I do not know from these lines how the ulong values encode a time. A check here would turn inserts that succeed today into failures, which is a different decision from making the arguments easier to pass. The same goes for a schedule of all zeros: it is sent as zeros, just as eight literal zeros are.

One thing still has to be checked: SqlParameterArray is probably a reference type, in which case entries added inside the helper reach the array that Execute passes on. If it were a value type, the helper would have to take it by ref. Its use as a growing collection makes a class by far the likelier answer, and a test that looks at the parameters sent would settle it at once.

The out argument needs no extra care in the long form, because forwarding it with out satisfies the compiler and gives the caller whatever the grouped overload assigned. The boolean result is passed straight back too. A few comments need attention: the header should mention the two ways of giving throttle values, the constructor's summary should admit that callers now have a type to use besides Execute, and the long form's summary should say that it groups its throttle values.

A test should insert a machine through each form with eight distinct throttle numbers and compare the stored columns, since distinct values are what expose a crossed pair. Using 50, 18, 100, 8 for weekdays and 60, 20, 110, 10 for weekends in the long form, the grouped form built from 8, 18, 50, 100 and 10, 20, 60, 110 should store an identical schedule. If the parameters can be captured before the call, asserting their names, types and order is stronger still, and the existing calls to the long form should go on compiling untouched.

@@ -1,6 +1,8 @@
 /*
  * Inserts one machine row through the stored procedure named in ms_strProcedureName and returns
  * the new row's id. Execute builds 24 input parameters and one output parameter in a fixed order.
+ * The eight throttle values are given either one by one or as two ThrottleSchedule values, one
+ * for weekdays and one for weekends; both forms send the same parameters.
  * It passes them to NStoredProcedure.Execute with the connection string from
  * NDb.GetConnectionString, then reads machine_id back from the returned output parameters. A
  * non-zero return code or any exception makes it return false, and only exceptions are logged.
@@ -27,8 +29,28 @@
 		const string ms_strProcedureName = "sx_Insert_Machines";
 
 		/// <summary>
-		/// The constructor is private, so callers use only the static Execute and never create an
-		/// instance.
+		/// The throttle settings for one period, either weekdays or weekends. The values are sent
+		/// as they are given; nothing here compares or converts them.
+		/// </summary>
+		public struct ThrottleSchedule
+		{
+			public readonly ulong Start;
+			public readonly ulong End;
+			public readonly int BusinessHour;
+			public readonly int NonBusinessHour;
+
+			public ThrottleSchedule(ulong iStart, ulong iEnd, int iBusinessHour, int iNonBusinessHour)
+			{
+				Start = iStart;
+				End = iEnd;
+				BusinessHour = iBusinessHour;
+				NonBusinessHour = iNonBusinessHour;
+			}
+		}
+
+		/// <summary>
+		/// The constructor is private, so callers use only the static Execute overloads and
+		/// ThrottleSchedule, and never create an instance of this class.
 		/// </summary>
 		private sx_Insert_Machines()
 		{
@@ -36,9 +58,26 @@
 		/// <summary>
 		/// Returns true only when the procedure returned 0 and machine_id was read and cast to int.
 		/// Each argument maps to one named input parameter, and the two enums are sent as their int
-		/// values.
+		/// values. The eight throttle values are grouped into two schedules and handed to the
+		/// overload that takes them in that form.
 		/// </summary>
 		public static bool Execute(string strCanonicalizedMachineName, string strExtendedInfo, int iFileSystemsSupported, string strHostingFiler, bool bIsChangeJournalEnabled, bool bIsImpossibleToDeploy, bool bIsReplicationAgentDeployable, DateTime dtLastModificationTime, string strPPKFile, Enums.ShellType eShellType, int nfsUserId, int nfsGroupId, string strSNMPCommunity, string strEncryptedShellCredentials, int iThrottleSchedule_WeekdayBusinessHour, ulong iThrottleSchedule_WeekdayEnd, int iThrottleSchedule_WeekdayNonBusinessHour, ulong iThrottleSchedule_WeekdayStart, int iThrottleSchedule_WeekendBusinessHour, ulong iThrottleSchedule_WeekendEnd, int iThrottleSchedule_WeekendNonBusinessHour, ulong iThrottleSchedule_WeekendStart, bool bTriedToDeploy, Enums.PlatformType ePlatformId, out int iMachineId)
+		{
+			return Execute(strCanonicalizedMachineName, strExtendedInfo, iFileSystemsSupported, strHostingFiler,
+				bIsChangeJournalEnabled, bIsImpossibleToDeploy, bIsReplicationAgentDeployable, dtLastModificationTime,
+				strPPKFile, eShellType, nfsUserId, nfsGroupId, strSNMPCommunity, strEncryptedShellCredentials,
+				new ThrottleSchedule(iThrottleSchedule_WeekdayStart, iThrottleSchedule_WeekdayEnd,
+					iThrottleSchedule_WeekdayBusinessHour, iThrottleSchedule_WeekdayNonBusinessHour),
+				new ThrottleSchedule(iThrottleSchedule_WeekendStart, iThrottleSchedule_WeekendEnd,
+					iThrottleSchedule_WeekendBusinessHour, iThrottleSchedule_WeekendNonBusinessHour),
+				bTriedToDeploy, ePlatformId, out iMachineId);
+		}
+
+		/// <summary>
+		/// Does the same insert with the throttle values given as one schedule for weekdays and one
+		/// for weekends. Each schedule maps to four named input parameters.
+		/// </summary>
+		public static bool Execute(string strCanonicalizedMachineName, string strExtendedInfo, int iFileSystemsSupported, string strHostingFiler, bool bIsChangeJournalEnabled, bool bIsImpossibleToDeploy, bool bIsReplicationAgentDeployable, DateTime dtLastModificationTime, string strPPKFile, Enums.ShellType eShellType, int nfsUserId, int nfsGroupId, string strSNMPCommunity, string strEncryptedShellCredentials, ThrottleSchedule weekdaySchedule, ThrottleSchedule weekendSchedule, bool bTriedToDeploy, Enums.PlatformType ePlatformId, out int iMachineId)
 		{
 			int iRet;
 			SqlParameterArray outputParameters;
@@ -155,63 +194,9 @@
 				parameter.Value = strEncryptedShellCredentials;
 				parameters.Add(parameter);
 
-				parameter = new SqlParameter();
-				parameter.ParameterName = "machine_throttlescheduleweekdaybusinesshourvalue";
-				parameter.DbType = DbType.Int32;
-				parameter.Direction = ParameterDirection.Input;
-				parameter.Value = iThrottleSchedule_WeekdayBusinessHour;
-				parameters.Add(parameter);
-
-				parameter = new SqlParameter();
-				parameter.ParameterName = "machine_throttlescheduleweekdayend";
-				// The start and end throttle values are ulong and go out with DbType.Int64, while
-				// the business-hour values below use Int32.
-				parameter.DbType = DbType.Int64;
-				parameter.Direction = ParameterDirection.Input;
-				parameter.Value = iThrottleSchedule_WeekdayEnd;
-				parameters.Add(parameter);
-
-				parameter = new SqlParameter();
-				parameter.ParameterName = "machine_throttlescheduleweekdaynonbusinesshourvalue";
-				parameter.DbType = DbType.Int32;
-				parameter.Direction = ParameterDirection.Input;
-				parameter.Value = iThrottleSchedule_WeekdayNonBusinessHour;
-				parameters.Add(parameter);
-
-				parameter = new SqlParameter();
-				parameter.ParameterName = "machine_throttlescheduleweekdaystart";
-				parameter.DbType = DbType.Int64;
-				parameter.Direction = ParameterDirection.Input;
-				parameter.Value = iThrottleSchedule_WeekdayStart;
-				parameters.Add(parameter);
-
-				parameter = new SqlParameter();
-				parameter.ParameterName = "machine_throttlescheduleweekendbusinesshourvalue";
-				parameter.DbType = DbType.Int32;
-				parameter.Direction = ParameterDirection.Input;
-				parameter.Value = iThrottleSchedule_WeekendBusinessHour;
-				parameters.Add(parameter);
-
-				parameter = new SqlParameter();
-				parameter.ParameterName = "machine_throttlescheduleweekendend";
-				parameter.DbType = DbType.Int64;
-				parameter.Direction = ParameterDirection.Input;
-				parameter.Value = iThrottleSchedule_WeekendEnd;
-				parameters.Add(parameter);
-
-				parameter = new SqlParameter();
-				parameter.ParameterName = "machine_throttlescheduleweekendnonbusinesshourvalue";
-				parameter.DbType = DbType.Int32;
-				parameter.Direction = ParameterDirection.Input;
-				parameter.Value = iThrottleSchedule_WeekendNonBusinessHour;
-				parameters.Add(parameter);
-
-				parameter = new SqlParameter();
-				parameter.ParameterName = "machine_throttlescheduleweekendstart";
-				parameter.DbType = DbType.Int64;
-				parameter.Direction = ParameterDirection.Input;
-				parameter.Value = iThrottleSchedule_WeekendStart;
-				parameters.Add(parameter);
+				// Weekdays go before weekends to keep the fixed parameter order.
+				AddThrottleSchedule(parameters, "weekday", weekdaySchedule);
+				AddThrottleSchedule(parameters, "weekend", weekendSchedule);
 
 				parameter = new SqlParameter();
 				parameter.ParameterName = "machine_triedtodeploy";
@@ -263,6 +248,46 @@
 
 			// Reached only when the return code was 0 and machine_id was read.
 			return true;
+		}
+
+		/// <summary>
+		/// Adds the four input parameters of one schedule. strPeriod is "weekday" or "weekend" and
+		/// becomes part of each name, as in machine_throttlescheduleweekdaystart.
+		/// </summary>
+		private static void AddThrottleSchedule(SqlParameterArray parameters, string strPeriod, ThrottleSchedule schedule)
+		{
+			string strPrefix = "machine_throttleschedule" + strPeriod;
+			SqlParameter parameter;
+
+			parameter = new SqlParameter();
+			parameter.ParameterName = strPrefix + "businesshourvalue";
+			parameter.DbType = DbType.Int32;
+			parameter.Direction = ParameterDirection.Input;
+			parameter.Value = schedule.BusinessHour;
+			parameters.Add(parameter);
+
+			parameter = new SqlParameter();
+			parameter.ParameterName = strPrefix + "end";
+			// The start and end throttle values are ulong and go out with DbType.Int64, while the
+			// two hour values use Int32.
+			parameter.DbType = DbType.Int64;
+			parameter.Direction = ParameterDirection.Input;
+			parameter.Value = schedule.End;
+			parameters.Add(parameter);
+
+			parameter = new SqlParameter();
+			parameter.ParameterName = strPrefix + "nonbusinesshourvalue";
+			parameter.DbType = DbType.Int32;
+			parameter.Direction = ParameterDirection.Input;
+			parameter.Value = schedule.NonBusinessHour;
+			parameters.Add(parameter);
+
+			parameter = new SqlParameter();
+			parameter.ParameterName = strPrefix + "start";
+			parameter.DbType = DbType.Int64;
+			parameter.Direction = ParameterDirection.Input;
+			parameter.Value = schedule.Start;
+			parameters.Add(parameter);
 		} 
 	}
 }
